On the exchange rate page, each of the five lines should stand on its own, but one malformed pair can spoil the rest. If the rate response holds a currency pair that is present but is not an object, for example an explicit null, reading it throws, and the lines after it are never filled in. We want such a pair to show its own localized fallback text while every other line still shows its rate. Rates that display correctly today must keep exactly the same text, rounding and currency label, and the existing fallbacks must stay as they are.

The five lines are meant to be independent, and the code nearly achieves that. For each pair it checks that the token is not null, reads "Exrate" from it, checks that too, tries to parse it, and then writes either a rate or a fallback into its own property. A pair without "Exrate", or with text that does not parse, costs only its own line. The gap is in the first step, where the null check promises more than it delivers.

In Json.NET, a key that is present with a JSON null does not come back as a C# null. It comes back as a JValue whose type is Null, so a check such as vn != null passes. The next statement, vn["Exrate"], then indexes a JValue by name, and the base JToken indexer throws InvalidOperationException for that. A pair holding a bare number or string fails the same way, and a JArray throws ArgumentException because it accepts only integer indexes.

The damage comes from where the throw lands. The pairs are handled one after another, from tw through vn, ph and th to id, and none of the five blocks guards its own indexing. An exception in the second block therefore means that the third, fourth and fifth never run. The first line shows a fresh rate, and the rest keep whatever they held before, which on a first visit is probably nothing at all.

Take a response where USDTWD is an object with Exrate 30.4567, USDVND is null, and the other three are sound objects. Today Line1 becomes "1 USD = 30.460   NTD ", then vn["Exrate"] throws, and Line2 to Line5 are not assigned. With the new code, Line1 gets the same string, Line2 gets Language.GetString("158"), and Line3 to Line5 go on to show their rates. One bad value costs one line, which is what the structure of the code suggests was intended.

The smallest fix would be to tighten the test in each block, replacing the null check with a type check. That works, but it leaves five copies of the same nested read, parse, round and format sequence, each of which needs the same correction. The copies differ only in the token, the target property, the currency label and the fallback key. Because the gap exists five times over, I prefer to write the sequence once and have each block supply what is particular to it.

Wrapping each block in its own try/catch is another way to isolate the lines, and I decide against it. It would use exceptions for a shape that is easy to recognise beforehand, and it would hide unrelated failures, for instance one raised by the text lookup, behind a fallback string. Checking that the token is a JObject names the exact condition that makes indexing by name safe. Anything truly unexpected still surfaces as it does now.

So I put the sequence in a private method, GetRateLine, which takes the pair, the currency label and the fallback key and returns the finished text. It casts the pair with as JObject and reads "Exrate" only if the cast succeeds. If the pair has the wrong shape, the value is absent or the parse fails, it returns the localized string for the key. Returning the text, rather than assigning a property, keeps the choice of line in the block that calls it.

A loop over a table of pairs would shorten things further, but each line is a separate property, so the loop would need setters passed as delegates or some other mapping from index to property. For five fixed lines that is more machinery than the problem deserves. Direct assignments such as Line3 = GetRateLine(ph, "PHP", "159") stay easy to read, and the link between line, currency and key is visible in one place.

I leave the outer null checks on tw, vn, ph, th and id alone. They deal with a key that is missing altogether, and that case does not reach the faulty indexing. The new method would cope with a C# null as well, since the cast simply gives null, so the outer checks could be folded in later. Doing that now would enlarge the rewrite without changing any result, and the fault is entirely inside the non-null branches.

The text of a good line has to come out identical, down to its spacing. The present strings have three spaces before the label and one after it, and the method builds them as "   " + currency + " ". The order of operations stays too: round to two places with MidpointRounding.AwayFromZero, then format with "0.000". An Exrate of 30.4567 gives 30.46 and then 30.460, before and after, under a culture with a point as its decimal separator.

The midpoint rule deserves a moment, because it is easily lost when code moves. A value of 0.125 is exact in binary, so it sits precisely on the midpoint: away from zero it rounds to 0.13 and prints as 0.130, whereas the default rule would give 0.12. The shared method passes the same rounding mode, so this does not shift. The last digit shown is always a zero because of the two-place rounding; that looks a little odd, but it is existing behaviour and not part of this request.

Parsing still uses the current culture, through double.TryParse on exrate.ToString(). For a numeric token, ToString probably follows the same culture, so the two agree; a token sent as text with a point could be misread on a device set to a comma culture. Whether the service ever sends text has still to be checked, so I keep the parse as it is and carry its culture comment over. An Exrate that is itself a JSON null already works: its token turns into an empty string, the parse fails, and the fallback is used.

One consequence is worth stating for whoever relies on the page. A malformed pair no longer raises an exception from these blocks, so any error message that such an exception leads to today probably stops appearing for this case, and the user sees the fallback on the affected line instead. That is the outcome we want. Other failures are not caught by the new method and still travel outward. I keep it an instance method, because I would rather not assume anything about how Language is resolved.

A test should feed in a response with one pair set to null and check that only that line carries its fallback while the other four show rates, ideally once for each position, since a fault in the first pair hurts most today. It should repeat this with a bare number and an array in place of the pair. Beside that, it should pin the exact string for 30.4567 with the NTD label, the midpoint case of 0.125, an object without "Exrate", and an "Exrate" that does not parse. The expected fallback keys are "157" to "161" in line order.

@@ -95,33 +95,7 @@
                         JToken id = data["USDIDR"];
                         if (tw != null)
                         {
-                            JToken exrate = tw["Exrate"];
-                            if (exrate != null)
-                            {
-                                double tmp = 0.0;
-                                // TryParse without a culture argument uses the current culture's
-                                // number format. Worked example: an Exrate of 30.4567 parses, is
-                                // rounded to 30.46, formats with "0.000" as 30.460, and sets Line1
-                                // to "1 USD = 30.460   NTD ".
-                                if (double.TryParse(exrate.ToString(), out tmp))
-                                {
-                                    // AwayFromZero only changes the result at an exact midpoint.
-                                    // There it rounds away from zero instead of to the even digit.
-                                    tmp = Math.Round(tmp, 2, MidpointRounding.AwayFromZero);
-                                    Line1 = "1 USD = " + tmp.ToString("0.000") + "   NTD ";
-                                }
-                                else
-                                {
-                                    // Each line has one fallback key, used in all three failure
-                                    // paths and in the null-data branch. Line1 uses "157" and the
-                                    // keys run up to "161" for Line5.
-                                    Line1 = Language.GetString("157");
-                                }
-                            }
-                            else
-                            {
-                                Line1 = Language.GetString("157");
-                            }
+                            Line1 = GetRateLine(tw, "NTD", "157");
                         }
                         else
                         {
@@ -132,24 +106,7 @@
                         // pair and writing Line2.
                         if (vn != null)
                         {
-                            JToken exrate = vn["Exrate"];
-                            if (exrate != null)
-                            {
-                                double tmp = 0.0;
-                                if (double.TryParse(exrate.ToString(), out tmp))
-                                {
-                                    tmp = Math.Round(tmp, 2, MidpointRounding.AwayFromZero);
-                                    Line2 = "1 USD = " + tmp.ToString("0.000") + "   VND ";
-                                }
-                                else
-                                {
-                                    Line2 = Language.GetString("158");
-                                }
-                            }
-                            else
-                            {
-                                Line2 = Language.GetString("158");
-                            }
+                            Line2 = GetRateLine(vn, "VND", "158");
                         }
                         else
                         {
@@ -158,24 +115,7 @@
                         // Same steps for the USDPHP pair, writing Line3.
                         if (ph != null)
                         {
-                            JToken exrate = ph["Exrate"];
-                            if (exrate != null)
-                            {
-                                double tmp = 0.0;
-                                if (double.TryParse(exrate.ToString(), out tmp))
-                                {
-                                    tmp = Math.Round(tmp, 2, MidpointRounding.AwayFromZero);
-                                    Line3 = "1 USD = " + tmp.ToString("0.000") + "   PHP ";
-                                }
-                                else
-                                {
-                                    Line3 = Language.GetString("159");
-                                }
-                            }
-                            else
-                            {
-                                Line3 = Language.GetString("159");
-                            }
+                            Line3 = GetRateLine(ph, "PHP", "159");
                         }
                         else
                         {
@@ -185,24 +125,7 @@
                         // Same steps for the USDTHB pair, writing Line4.
                         if (th != null)
                         {
-                            JToken exrate = th["Exrate"];
-                            if (exrate != null)
-                            {
-                                double tmp = 0.0;
-                                if (double.TryParse(exrate.ToString(), out tmp))
-                                {
-                                    tmp = Math.Round(tmp, 2, MidpointRounding.AwayFromZero);
-                                    Line4 = "1 USD = " + tmp.ToString("0.000") + "   THB ";
-                                }
-                                else
-                                {
-                                    Line4 = Language.GetString("160");
-                                }
-                            }
-                            else
-                            {
-                                Line4 = Language.GetString("160");
-                            }
+                            Line4 = GetRateLine(th, "THB", "160");
                         }
                         else
                         {
@@ -211,24 +134,7 @@
                         // Same steps for the USDIDR pair, writing Line5.
                         if (id != null)
                         {
-                            JToken exrate = id["Exrate"];
-                            if (exrate != null)
-                            {
-                                double tmp = 0.0;
-                                if (double.TryParse(exrate.ToString(), out tmp))
-                                {
-                                    tmp = Math.Round(tmp, 2, MidpointRounding.AwayFromZero);
-                                    Line5 = "1 USD = " + tmp.ToString("0.000") + "   IDR ";
-                                }
-                                else
-                                {
-                                    Line5 = Language.GetString("161");
-                                }
-                            }
-                            else
-                            {
-                                Line5 = Language.GetString("161");
-                            }
+                            Line5 = GetRateLine(id, "IDR", "161");
                         }
                         else
                         {
@@ -265,5 +171,27 @@
             await NavigationService.NavigateAsync("/NavigationPage/LoginPage");
         }
 
+        /// <summary>
+        /// Builds the text of one line from one currency pair. A pair that is not a JSON object,
+        /// has no "Exrate" or holds one that does not parse gives the localized fallback text.
+        /// </summary>
+        private string GetRateLine(JToken pair, string currency, string fallbackKey)
+        {
+            // A JSON null arrives as a non-null JValue, and indexing anything but a JObject by
+            // name throws, so the type is checked before "Exrate" is read.
+            JObject quote = pair as JObject;
+            JToken exrate = quote != null ? quote["Exrate"] : null;
+            double rate;
+            // TryParse without a culture argument uses the current culture's number format.
+            if (exrate == null || !double.TryParse(exrate.ToString(), out rate))
+            {
+                return Language.GetString(fallbackKey);
+            }
+            // AwayFromZero only matters at an exact midpoint. Worked example: 30.4567 is rounded
+            // to 30.46 and, for NTD, gives "1 USD = 30.460   NTD ".
+            rate = Math.Round(rate, 2, MidpointRounding.AwayFromZero);
+            return "1 USD = " + rate.ToString("0.000") + "   " + currency + " ";
+        }
+
     }
 }
